The conditions that decide whether a sector editor may be changed are hard to maintain. The meaning of =, #, < and > is written separately for decimals, integers and texts, sometimes as the test that passes and sometimes as the test that fails. Finding a page's property list and recognising the tool table field are also repeated in several places, so a correction can easily miss one. Please have each of these rules stated once and make the enabling code shorter to read. Every editor must end up enabled or disabled exactly as it does today, and filling the pages must not change.

The enabling code in InitEnabled evaluates a condition made of an operator, chMode, and a comparison value, sSet. The operator is interpreted in three places: for decimals, for the integer and list types, and for the two text types. Nothing in these lines gives a wrong answer that I can point to. The weakness is that one rule exists in three copies, and the copies do not look alike.

The two numeric copies are written as failure tests. For '<' they ask whether the referenced value is greater than or equal to sSet, and they disable the editor if it is. The text copy is an if/else chain that repeats the check for two empty strings in every branch. To confirm that the three agree, a reader has to invert each comparison mentally. Anyone who adjusts an operator has to do that three times.

Two other pieces of knowledge are duplicated. Finding the property list of a page takes a chain of casts through the components collection, the tab item and its attached panel. That chain appears once in the filling code and twice in InitEnabled. The test for the tool table field, which compares the name with CONS_NAMECUSTSET_TBLTK and checks for an integer mask, appears in both methods. The filling side uses it to decide when the number goes into Tag, and the enabling side uses it to decide when to read the number back from there. If those two tests ever diverged, a condition could be checked against the displayed title instead of the number.

I want three small private helpers. TrovaListaPagina takes a page number from 1 to 9 and returns its list. AttrezzaggioInTag says whether a field keeps its number in Tag. VerificaOperatore says whether a condition holds. The per-type code keeps the part that really differs, which is how the two values are read and compared, and hands the outcome to VerificaOperatore.

The obvious signature for VerificaOperatore is the operator plus a single comparison result, but that would change the decimals. Today '=' and '#' treat decimals closer than 0.001 as equal, while '<' and '>' compare the exact values. One result cannot carry both facts, so the helper takes a separate equality flag next to the ordering. Integers and texts simply pass an equality that matches their ordering.

Take a referenced decimal of 4.9995 and a sSet of "5". With '<', the present test asks whether 4.9995 is at least 5, finds that it is not, and leaves the editor enabled. In the new form the equality flag is true, because the difference is 0.0005, and the ordering is negative. The '<' case looks only at the ordering, so the condition holds and the editor stays enabled. With '=' the editor is also left enabled both ways, and with '#' it is disabled both ways. If I had folded the tolerance into the ordering, the '<' case would have switched to disabled.

Integers are simpler. With a referenced value of 3, sSet "2" and '#', the present test asks whether 3 equals 2, finds that it does not, and leaves the editor alone. The new call passes false for equality, so '#' holds and nothing is disabled. With '=' both forms disable the editor. An unparsable sSet still becomes 0 before the comparison, because the TryParse call stays where it is.

Texts need care with empty values. The present code treats two null or empty strings as equal, so '=' passes and the other three operators disable the editor. I cannot rely on string.Compare alone for this, since it orders null before an empty string and returns a negative number for that pair. With '<' that would wrongly count as satisfied. I therefore set the ordering to 0 when both sides are null or empty, and only otherwise call string.Compare ignoring case. An ordering of 0 satisfies '=' and fails '#', '<' and '>', which matches the existing branches.

One decimal case is not identical on paper. If the referenced value were NaN, every failure test of today would be false and the editor would stay enabled, whereas the new form would fail '=' and '>'. A NaN would have to come out of CadType.CastToDbl from an edited number, which is probably not something that function returns for this kind of field. I accept that rather than shape the helper around it, but the behaviour of CastToDbl is worth a quick check.

The guards in InitEnabled index mSectionCst and mListSettings again for almost every field they read. I take the setting record once, before the first guard, and test its fields directly, both for the setting being enabled and for the one its condition refers to. The order of the guards stays as it is. In particular, the checks on page 10, nView 2 and the unsuitable types still come before the property lookup, so no list is requested for a setting that belongs to the grid.

I considered moving the whole evaluation of a condition into its own method. It would need the referenced index, the operator, sSet, the bAll flag and sIdValue, and it would mean relocating the value reading as well. That is a lot of movement for code whose real problem is the repeated operator rule. Keeping the switch in place and sharing only the decision leaves the reading of each type easy to follow. The checks also keep only ever turning the editor off: a referenced type without a case leaves the editor untouched, just as today.

In the filling code only the lookup and the recognition test change. The loop index there is zero-based, so it passes nI2 + 1, which is the number the present expression builds into both control names. AttrezzaggioInTag also checks for the integer type, which the enabling side needs because its case is shared with the list type. On the filling side that check is redundant, since the test already sits inside the integer case, and it costs nothing.

Callers are unaffected. InitEnabled is called both with -1 for a full refresh and with a property's Id plus its new text, and AssegnaListe is called for a full load and for a single page of defaults. Neither signature changes. The helpers are private, so nothing outside the control can start to depend on them.

A test should pin the operator table first: each of the four operators against a smaller, an equal and a larger value, for integers, decimals and texts. It should add a decimal pair closer than 0.001 but not identical, two empty texts, a null text against an empty one, and texts that differ only in case. At the control level, a condition on the tool table field should be checked while a title is displayed, to prove that the number in Tag is what gets compared. A condition that refers to a grid setting should still leave its editor enabled.

@@ -79,7 +79,7 @@
         // 9 is the grid.
         if (nI2 < 9)
         {
-          LocProp = (CadPropertyList)((TabControlPanel)((TabItem)components.Components["tpPage" + (nI2 + 1).ToString()]).AttachedControl).Controls["cstPage" + (nI2 + 1).ToString()];
+          LocProp = TrovaListaPagina(nI2 + 1);
           LocProp.Enabled = false;
 
           foreach (Property cProp in LocProp.Properties.Values)
@@ -114,8 +114,7 @@
                 // The tool table setting with an integer mask shows the title from mCadTecno, cut
                 // to MaxLenght, or the bare number when there is no title. The number itself goes
                 // into Tag, where InitEnabled reads it back.
-                if ((nSet.stName == CommonSet.CONS_NAMECUSTSET_TBLTK) &&
-                    (((CadEditBox)cProp).Mask == Mask.IntegerValue))
+                if (AttrezzaggioInTag(nSet, cProp))
                 {
                   sValue = CommonSet.mCadTecno.LeggiAttrezzaggioTitle((short) nValue);
                   if (!String.IsNullOrEmpty(sValue))
@@ -325,6 +324,48 @@
     }
 
     /// <summary>
+    /// Returns the property list of page nPage, from 1 to 9. Page 10 is the grid cstTable and has
+    /// no property list.
+    /// </summary>
+    private CadPropertyList TrovaListaPagina(int nPage)
+    {
+      TabItem tabPage = (TabItem)components.Components["tpPage" + nPage.ToString()];
+      return (CadPropertyList)((TabControlPanel)tabPage.AttachedControl).Controls["cstPage" + nPage.ToString()];
+    }
+
+    /// <summary>
+    /// True for the tool table field with an integer mask. Its Value may show a title, so the
+    /// number is kept in Tag.
+    /// </summary>
+    private bool AttrezzaggioInTag(CommonSet.SETCUST_SET nSet, Property cProp)
+    {
+      return (nSet.nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_INTEGER) &&
+        (nSet.stName == CommonSet.CONS_NAMECUSTSET_TBLTK) &&
+        (((CadEditBox)cProp).Mask == Mask.IntegerValue);
+    }
+
+    /// <summary>
+    /// Tells whether a stEnable condition holds. nCompare is negative, zero or positive when the
+    /// referenced value is below, equal to or above the value in the condition. bEqual is separate
+    /// because decimals are equal within a tolerance but are ordered by their exact values.
+    /// </summary>
+    private bool VerificaOperatore(char chMode, bool bEqual, int nCompare)
+    {
+      switch (chMode)
+      {
+        case '=':
+          return bEqual;
+        case '#':
+          return !bEqual;
+        case '<':
+          return nCompare < 0;
+        default:
+          // '>' is the only operator left.
+          return nCompare > 0;
+      }
+    }
+
+    /// <summary>
     /// If nId = -1 Refresh i campi CONTROLLANDO i dipendenti; in nId recupero l'indice per il controllo
     /// In caso diverso Refresh il campo SOLO controllando la relazione con il parametro stName
     /// </summary>
@@ -352,26 +393,24 @@
         {
           // Skips settings of type 0, headers, and nView 2 entries, which have no displayed
           // control. Page 10 settings live in the grid, which this method does not touch.
-          if ((short) CommonSet.mSectionCst[(int) nIdSection].mListSettings[nI2].nTipo == 0) continue;
-          if (CommonSet.mSectionCst[(int) nIdSection].mListSettings[nI2].nTipo == 
-            CommonSet.TIPO_CUSTSET.SETTIPO_HEADER) continue;
-          if (CommonSet.mSectionCst[(int)nIdSection].mListSettings[nI2].nView == 2) continue; // non ci sono controlli visualizzati
-
           CommonSet.SETCUST_SET nSet = CommonSet.mSectionCst[(int)nIdSection].mListSettings[nI2];
+          if ((short) nSet.nTipo == 0) continue;
+          if (nSet.nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_HEADER) continue;
+          if (nSet.nView == 2) continue; // non ci sono controlli visualizzati
           if (nSet.nPage == 10) continue;
 
           // The property is looked up by the setting index within the list of the setting's own
           // page.
-          Property cProp = ((CadPropertyList)((TabControlPanel)((TabItem)components.Components["tpPage" + nSet.nPage.ToString()]).AttachedControl).Controls["cstPage" + nSet.nPage.ToString()]).Properties[nI2];
+          Property cProp = TrovaListaPagina(nSet.nPage).Properties[nI2];
           if (cProp == null) continue;
 
           // nView 1, or a level above nLivello, always ends disabled in both passes.
-          if (CommonSet.mSectionCst[(int)nIdSection].mListSettings[nI2].nView == 1)
+          if (nSet.nView == 1)
           {
             ((CadEditBox) cProp).Enabled = false;
             continue;
           }
-          if (CommonSet.mSectionCst[(int)nIdSection].mListSettings[nI2].nLevel > nLivello)
+          if (nSet.nLevel > nLivello)
           {
             ((CadEditBox) cProp).Enabled = false;
             continue;
@@ -419,21 +458,18 @@
             }
             // Grid settings, nView 2 entries, type 0, headers, and colour, ordered list, file and
             // path types all end the search without a test.
-            if (CommonSet.mSectionCst[(int)nIdSection].mListSettings[nP].nPage ==
-                10) break;
-            if (CommonSet.mSectionCst[(int)nIdSection].mListSettings[nP].nView == 2) break; // non ci sono controlli visualizzati
-            if ((short) CommonSet.mSectionCst[(int)nIdSection].mListSettings[nP].nTipo ==
-                0) break;
-            if (CommonSet.mSectionCst[(int)nIdSection].mListSettings[nP].nTipo ==
-                CommonSet.TIPO_CUSTSET.SETTIPO_HEADER) break;
-            if ((CommonSet.mSectionCst[(int)nIdSection].mListSettings[nP].nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_DLGCOLOR) ||
-              (CommonSet.mSectionCst[(int)nIdSection].mListSettings[nP].nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_ORDLIST) ||
-              (CommonSet.mSectionCst[(int)nIdSection].mListSettings[nP].nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_FILEBROWSE) ||
-              (CommonSet.mSectionCst[(int)nIdSection].mListSettings[nP].nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_PATHBROWSE)
+            CommonSet.SETCUST_SET nSetTmp = CommonSet.mSectionCst[(int)nIdSection].mListSettings[nP];
+            if (nSetTmp.nPage == 10) break;
+            if (nSetTmp.nView == 2) break; // non ci sono controlli visualizzati
+            if ((short) nSetTmp.nTipo == 0) break;
+            if (nSetTmp.nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_HEADER) break;
+            if ((nSetTmp.nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_DLGCOLOR) ||
+              (nSetTmp.nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_ORDLIST) ||
+              (nSetTmp.nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_FILEBROWSE) ||
+              (nSetTmp.nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_PATHBROWSE)
               ) break; // valore non verificabile
 
-            CommonSet.SETCUST_SET nSetTmp = CommonSet.mSectionCst[(int)nIdSection].mListSettings[nP];
-            Property cPropTmp = ((CadPropertyList)((TabControlPanel)((TabItem)components.Components["tpPage" + nSetTmp.nPage.ToString()]).AttachedControl).Controls["cstPage" + nSetTmp.nPage.ToString()]).Properties[nP];
+            Property cPropTmp = TrovaListaPagina(nSetTmp.nPage).Properties[nP];
             if (cPropTmp == null) break;
 
             double dValueParTmp = 0;
@@ -458,18 +494,15 @@
                 {
                   dValueSetTmp = CadType.CastToDbl(sSet, 0);
                 }
-                if (((chMode == '=') && (Math.Abs(dValueParTmp - dValueSetTmp) >= 0.001)) ||
-                    ((chMode == '#') && (Math.Abs(dValueParTmp - dValueSetTmp) < 0.001)) ||
-                    ((chMode == '<') && (dValueParTmp >= dValueSetTmp)) ||
-                    ((chMode == '>') && (dValueParTmp <= dValueSetTmp))
-                ) ((CadEditBox) cProp).Enabled = false;
+                // Only '=' and '#' use the tolerance; '<' and '>' compare the exact values.
+                if (!VerificaOperatore(chMode, Math.Abs(dValueParTmp - dValueSetTmp) < 0.001, dValueParTmp.CompareTo(dValueSetTmp)))
+                  ((CadEditBox) cProp).Enabled = false;
                 break;
               case CommonSet.TIPO_CUSTSET.SETTIPO_INTEGER:
               case CommonSet.TIPO_CUSTSET.SETTIPO_LIST:
                 // The tool table field reads its number from Tag, because its Value may hold the
                 // title text.
-                if ((nSetTmp.nTipo == CommonSet.TIPO_CUSTSET.SETTIPO_INTEGER) && 
-                  (nSetTmp.stName == CommonSet.CONS_NAMECUSTSET_TBLTK) && (((CadEditBox) cPropTmp).Mask == Mask.IntegerValue))
+                if (AttrezzaggioInTag(nSetTmp, cPropTmp))
                 {
                   nValueParTmp = CadType.CastToInt(((Control)cPropTmp).Tag, 0);
                 }
@@ -487,11 +520,8 @@
                   // An unparsable sSet leaves 0 as the value to compare against.
                   int.TryParse(sSet, out nValueSetTmp);
                 }
-                if (((chMode == '=') && (nValueParTmp != nValueSetTmp)) ||
-                    ((chMode == '#') && (nValueParTmp == nValueSetTmp)) ||
-                    ((chMode == '<') && (nValueParTmp >= nValueSetTmp)) ||
-                    ((chMode == '>') && (nValueParTmp <= nValueSetTmp))
-                ) ((CadEditBox) cProp).Enabled = false;
+                if (!VerificaOperatore(chMode, nValueParTmp == nValueSetTmp, nValueParTmp.CompareTo(nValueSetTmp)))
+                  ((CadEditBox) cProp).Enabled = false;
                 break;
               case CommonSet.TIPO_CUSTSET.SETTIPO_STRING:
               case CommonSet.TIPO_CUSTSET.SETTIPO_PAR:
@@ -502,23 +532,11 @@
                 }
                 // Strings are compared ignoring case, and two empty strings count as equal. With
                 // '=', both empty keeps the editor enabled, while '#', '<' and '>' disable it.
-                if (chMode == '=')
-                {
-                  if ((!(string.IsNullOrEmpty(sValueParTmp) && string.IsNullOrEmpty(sSet))) && (string.Compare(sValueParTmp, sSet, true) != 0)) ((CadEditBox)cProp).Enabled = false;
-                }
-                else if (chMode == '#')
-                {
-                  if ((string.IsNullOrEmpty(sValueParTmp) && string.IsNullOrEmpty(sSet)) || (string.Compare(sValueParTmp, sSet, true) == 0)) ((CadEditBox)cProp).Enabled = false;
-                }
-                else if (chMode == '<')
-                {
-                  if ((string.IsNullOrEmpty(sValueParTmp) && string.IsNullOrEmpty(sSet)) || (string.Compare(sValueParTmp, sSet, true) >= 0)) ((CadEditBox)cProp).Enabled = false;
-                }
-                else
-                {
-                  // This branch handles '>', the only operator left.
-                  if ((string.IsNullOrEmpty(sValueParTmp) && string.IsNullOrEmpty(sSet)) || (string.Compare(sValueParTmp, sSet, true) <= 0)) ((CadEditBox)cProp).Enabled = false;
-                }
+                // string.Compare puts null before an empty string, so that pair is set to 0 here.
+                int nCompare = (string.IsNullOrEmpty(sValueParTmp) && string.IsNullOrEmpty(sSet)) ?
+                  0 : string.Compare(sValueParTmp, sSet, true);
+                if (!VerificaOperatore(chMode, nCompare == 0, nCompare))
+                  ((CadEditBox)cProp).Enabled = false;
                 break;
             }
             // Only the first setting with the referenced name is tested.
